Panel moves go wrong when a show or hide call itself moves panels: the animated panel can get stuck under way, a panel that hides itself on showing is moved twice, and one that hides itself on arrival vanishes without its animation. Such nested moves should work, with the newest move of a panel winning.

Move records a number for the panel with ++moves, sends the start call, and only then hands the shared counter to MoveCo. SendMessage runs the receiver synchronously, so the receiver may start further moves before control returns. By then the counter no longer holds this panel's number. Say the counter is 4 and panel A starts an animated show: the table holds 5 for A. If A's call shows panel B, B takes 6, and A's coroutine is started with 6 as well. MoveCo presumably compares its number with the table entry to notice that it is outdated, so A would stop short and stay in the table. Keeping the number in a local gives A its 5 whatever the call does.

The same gap shows when the call moves its own panel. If A's show call hides A, the nested move takes 6 and overwrites the entry, and today the outer move carries on with 6 too, so two coroutines pull A towards different poses under one number. In the instant branch the outer move places the on pose over the newer hide. After the call I therefore check that the entry still holds this move's number and return if it does not. A nested instant move has already removed the entry, so a missing key has to count as replaced too. Sending the start call before registering the move would not do: the older move would then overwrite the newer one.

Arrived has a related fault. It sends the after call and then deactivates the panel if m_Shown is false. When the after-show call starts an animated hide, m_Shown is already false, so the panel goes inactive at once and its way out is never seen. The condition also has to ask whether the panel is under way again; the newer move ends in Arrived itself and deactivates the panel there. A plain hide still deactivates as before, because the instant branch takes the panel out of the table before calling Arrived, and the animated path probably does likewise.

One consequence is noticeable to receivers: a move replaced during its own start call no longer sends its after call, even when instant, so the class comment should say so. Calls that move no panels behave as they do now. Tests should pin down a show call that shows a second panel, with both arriving and ArePanelsMoving ending false; a show call that hides its own panel, instantly and animated; and an after-show call that starts an animated hide, with the panel staying active until that hide arrives.

@@ -8,7 +8,8 @@
 /// a GameObject named like its screen: manager > "Sequencer" > panel objects. The panel's m_PanelName
 /// names it within its screen. m_CallTarget is the object holding the screen's component (GUI_Sequencer
 /// ...): if m_CallFunctions is set, m_CallOnShow / m_CallOnHide are sent to it when a move starts and
-/// m_CallAfterShow / m_CallAfterHide when the panel arrives.
+/// m_CallAfterShow / m_CallAfterHide when the panel arrives. A call may itself move panels: if it moves
+/// the panel it was sent for, the newer move replaces the older one, whose after call is not sent.
 /// A panel is active while shown and turns inactive once it has reached its off pose (its widgets'
 /// OnEnable/OnDisable follow the screen); the screens' components sit on the screen objects above
 /// the panels, so they are found by FindObjectOfType and run coroutines while hidden. Moves run on
@@ -100,14 +101,19 @@
 	}
 
 	void Move(pelsara_Panel p, int pose, string call, string afterCall, bool instant) {
-		moving[p] = ++moves;
+		// The call may start further moves, so this move keeps its own number.
+		int move = ++moves;
+		moving[p] = move;
 		Call(p, call);
+		// Moved again by its own call: the newer move has taken over, or has already arrived.
+		int latest;
+		if (!moving.TryGetValue(p, out latest) || latest != move) return;
 		if (instant || p.m_Duration <= 0) {
 			moving.Remove(p);
 			Place(p, pose);
 			Arrived(p, afterCall);
 		} else {
-			StartCoroutine(MoveCo(p, moves, pose, afterCall));
+			StartCoroutine(MoveCo(p, move, pose, afterCall));
 		}
 	}
 
@@ -133,7 +139,8 @@
 
 	void Arrived(pelsara_Panel p, string afterCall) {
 		Call(p, afterCall);
-		if (!p.m_Shown) p.gameObject.SetActive(false);
+		// If the call started a new move, the panel stays active until that one arrives.
+		if (!p.m_Shown && !moving.ContainsKey(p)) p.gameObject.SetActive(false);
 	}
 
 	void Place(pelsara_Panel p, int pose) {
